The shirt wardrobe's character model can only be turned with the arrow keys or a touch swipe. With a mouse, which is the usual way to test in the editor or play on desktop, there is no way to spin it by dragging. Dragging with the left mouse button should turn the model like a swipe does. A drag that starts on the shirt lists should still only scroll the list.

Update turns the model's "body" child in three cases, checked in order. A positive Horizontal axis subtracts one degree of Y rotation per frame and a negative one adds a degree. When neither holds and Input.touchCount is above zero, it subtracts 0.5 degrees times the first touch's deltaPosition.x. Each branch acts only while mote.activeSelf is true. Nothing reads the mouse, so on desktop the only way to look at the back of a shirt is the keyboard. The header comment also describes Update as keyboard-or-touch only, and that sentence will need to change.

I want mouse dragging to feel like the touch swipe, so it uses the same 0.5 factor and sign on the horizontal movement. Touch hands me a per-frame delta through deltaPosition. For the mouse I track the last Input.mousePosition.x myself. On the frame GetMouseButtonDown(0) fires, I record the start x and decide whether this press may turn the model. On later frames while the button is held, I rotate by the difference and move the stored x forward. I could use Input.GetAxis("Mouse X") instead, but that is scaled by the input manager's sensitivity and would not match the touch factor.

The new branch goes last, after the touch branch. On mobile, touches are probably also simulated as mouse presses, and this order keeps a finger drag from turning the model twice. The order also keeps the keyboard first, as it is now. A stray press must not spin the model while the user scrolls a shirt list. So a drag only counts when it starts outside every active scroll tab, and it does not switch on partway through a press. I do not use EventSystem's IsPointerOverGameObject for this. The panel probably has a full-screen background image that takes raycasts, which would block every drag. Instead I test the point against tab1, tab2 and tab3 with RectTransformUtility.RectangleContainsScreenPoint. For that test I pass the parent canvas's worldCamera, or null for a screen-space overlay canvas, which is what that call expects. Those fields are filled by Init, which Start calls before any Update.

Releasing the button, or hiding mote through Close, falls through to a final else that clears the dragging flag. A new press therefore always starts fresh. Take a press outside the lists at x = 400 that moves to x = 410 on the next frame. Today nothing happens. With the new branch the Y angle drops by 5 degrees, the same as a touch with deltaPosition.x of 10. If the same press starts inside the visible Scroll1 rect, the flag stays false and the angle does not change.

A test should cover three things. A held drag outside the lists changes the angle by -0.5 per pixel. A drag that starts over an active tab leaves it unchanged. While a touch is present, mouse input has no effect.

@@ -4,7 +4,7 @@
  * unset, but it recomputes the owned-shirt speed and strength totals and the per-quality counts on
  * every call. Show and Close both call Init first, so either works even before Start. Show builds
  * the boxes and shows the totals. Close destroys the boxes and saves the game, and Update turns
- * the model from keyboard or touch input.
+ * the model from keyboard, touch or left-mouse drag input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -206,7 +206,41 @@
 
             }
         }
-
+        else if (mote.activeSelf && Input.GetMouseButton(0))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Presses that start on a shirt list scroll it and do not turn the model.
+                mouseDragging = !PointerOverList(Input.mousePosition);
+                lastMouseX = Input.mousePosition.x;
+            }
+            else if (mouseDragging)
+            {
+                mote.transform.Find("body").localEulerAngles -= new Vector3(0, 0.5f, 0) * (Input.mousePosition.x - lastMouseX);
+                lastMouseX = Input.mousePosition.x;
+            }
+        }
+        else
+        {
+            mouseDragging = false;
+        }
+
+    }
+    private bool mouseDragging;
+    private float lastMouseX;
+    private bool PointerOverList(Vector2 point)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+        GameObject[] tabs = { tab1, tab2, tab3 };
+        foreach (GameObject tab in tabs)
+        {
+            if (tab.activeSelf && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)tab.transform, point, cam))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
